Symbol tables can only be worked on one name or one record at a time. Code that needs a free symbol name writes its own probing loop, and each probe goes back to the table separately. Bringing in several records, or resolving several names, likewise means a fresh access per item.

The table itself should be able to suggest an unused name for a given base, or several that also differ from each other. It should also add a group of records, and look up a group of names, each in one access. Existing members must behave as they do today.

Every lookup and every add on the table is built around one item. `Has(string key)`, `Has(IObjectId id)` and the indexer each construct a `CfDBObjectAccessor` on the table, ask the wrapped table a single question and dispose the accessor again. `Add` has the same form with `AccessMode.Write`: one accessor, one record, one ID. That is fine for a single question, but nothing serves a caller with a list of them.

The clearest gap is choosing a free name. `View.cs` runs `while (bt.Has(sName))`, and `SymbolModifyForm.cs` runs the same kind of loop over the block name followed by an empty string or a counter. Finding an unused symbol name is a question about the table, yet each caller answers it with its own loop. Each pass of that loop is a separate call to `Has`, and so a separate accessor.

Take a table that holds `Pump` and `Pump1`, and a caller that wants a name based on `Pump`. Today the loop calls `Has("Pump")`, `Has("Pump1")` and `Has("Pump2")`, which builds three accessors. The comment in `Has(IObjectId id)` says no transaction is opened when the table is already read-enabled, so the cost depends on the state of the table. When it is not enabled, I expect three separate opens. With `GetUnusedName("Pump")` the same three questions go to the wrapped table under one accessor, and the answer is still `Pump2`.

I keep the numbering that `SymbolModifyForm.cs` already uses: first the bare base name, then the base name followed by 1, 2 and so on. A different scheme, such as an underscore or padded digits, would give users other names once callers move over. `GetUnusedName` therefore returns the base name itself when it is free.

Several names at once need more than a repeated call. If two new blocks are both to be called `Valve` and neither is in the table yet, asking twice gives `Valve` twice, and the second add then probably fails as a duplicate. `GetUnusedNames` therefore remembers the names it has already chosen during the call and treats them as occupied.

Those remembered names have to be compared without regard to case, because as far as I know the platform treats symbol names that way. The dictionary uses `StringComparer.OrdinalIgnoreCase`. For an empty table and the base names `Valve`, `valve`, `Valve`, the result is `Valve`, `valve1`, `Valve2`: the third request skips `Valve1` because `valve1` has been handed out. For names already in the table I rely on the wrapped table's own `Has`, so its rules keep applying there.

Neither method reserves anything in the drawing. The name is free at the moment of asking, and the caller still has to add the record. I say so in the documentation, since someone could otherwise take two names in two separate calls and expect them to differ.

For adding, the order of steps for one record matters. The wrapped record goes to the table, the returned ID is stored in `InternalId`, the record is registered with the accessor while it still has its wrapped object, and only then is `WrappedDBObject` set to null. I do not want a second copy of that sequence, so I move it as it stands into a private `AddOpened` that takes an accessor. `Add` calls it once, and `AddRange` calls it for each record under a single write accessor. `Add` still returns `value.Id`, read after `InternalId` is assigned.

`AddRange` is generic in the record type. With a plain `IEnumerable<CfSymbolTableRecord>` parameter, a list of a derived record type would be refused by compilers that lack generic variance, and I cannot assume the newer one. I also leave the name `Add` alone, because another overload beside the ones for `CfSymbolTableRecord` and `ISymbolTableRecord` only makes overload resolution harder to follow.

The group methods copy their input into a list before the table is opened. A caller may pass a lazy sequence, and that sequence may itself read or write the drawing; running such code while the table is held open for write invites trouble. The copy also makes a null sequence fail with `ArgumentNullException` before anything is touched. An empty group of records returns at once, so the table is not opened for write for nothing.

A failure in the middle of `AddRange` needs an honest description. If the third of four records is rejected, the exception leaves the method, the accessor is disposed, and the first two records already have their new ID and no direct wrapped object. Whether the drawing keeps those two depends on what the accessor does with its transaction on dispose, which still has to be checked. I do not promise all or nothing in the documentation.

`GetIds` is the indexer for several keys. The result has one entry per key in the order given, with null where the table has no such record, which is what the indexer does for an absent key. Dropping the missing ones would be shorter, but the caller could no longer match IDs to names.

An alternative is to give callers an object that keeps the table open while they ask whatever they like. It is more flexible, but it puts the lifetime of a transaction in the hands of dialog code, and nested transactions probably have to end in order. Methods that open and close the table within one call avoid that. Since the number of readers grows, I do put the construction of the read accessor into a private `OpenForRead`, and `GetEnumerator`, the indexer and both `Has` methods use it with the same `AccessMode.Read` as before.

Tests should pin the numbering against a table with `Pump` and `Pump1`, the free base name returned unchanged, and the `Valve`, `valve`, `Valve` case. For `GetIds` they should check order and the null for an unknown key. For `AddRange` they should check that the IDs come back in input order, that each record can be read afterwards, and that an empty group returns an empty list. A single `Add` deserves a check too, since its body moves. The loops in the calling code keep working as they are and can switch over separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Pelretec.Graphics.Interface.DatabaseServices;
 
@@ -11,6 +12,10 @@
 	/// To retrieve a pointer to the object of a desired name in a table, 
 	/// use <see cref="CfSymbolTable.this">operator []</see>. To traverse a 
 	/// symbol table, use <see cref="CfSymbolTable.GetEnumerator"/>.
+	/// To work on several symbols while the table is opened only once,
+	/// use <see cref="CfSymbolTable.AddRange"/>, 
+	/// <see cref="CfSymbolTable.GetIds"/> and 
+	/// <see cref="CfSymbolTable.GetUnusedNames"/>.
 	/// </summary>
 	public abstract class CfSymbolTable : CfDBObject, ISymbolTable, IEnumerable {
 		/// <summary>
@@ -49,6 +54,18 @@
 		protected ISymbolTable WrappedSymbolTable {
 			// Yields null rather than throwing when the wrapped object is not an ISymbolTable.
 			get { return WrappedRXObject as ISymbolTable; }
+		}
+
+		/// <summary>
+		/// Opens this symbol table for read. The table stays
+		/// open until the returned accessor is disposed.
+		/// </summary>
+		/// <returns>
+		/// The accessor that gives access to the wrapped symbol table.
+		/// </returns>
+		private CfDBObjectAccessor<CfSymbolTable,ISymbolTable> OpenForRead() {
+			return new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
+				this,AccessMode.Read);
 		}
 
 		/// <summary>
@@ -122,20 +139,66 @@
 			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
 				   new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
 					   this,AccessMode.Write)) {
-				// The record's own wrapped object is handed to the table, and the returned ID is
-				// stored so that later accessors can reopen the record by ID.
-				value.InternalId = accessor.WrappedDBObject.Add(value.WrappedSymbolTableRecord);
-
-				// Registration has to happen while the record still holds its wrapped object,
-				// because the accessor reads aNDRObject.WrappedDBObject; clearing it first would
-				// pass null.
-				accessor.AddNewlyCreatedDatabaseResidentObject(value,true);
-				// Dropping the direct reference makes later access reopen the record through a
-				// transaction by its new ID.
-				value.WrappedDBObject = null;
-				// value.Id is read after InternalId was set, so it reflects the newly assigned ID.
-				return value.Id;
-			}
+				return AddOpened(accessor,value);
+			}
+		}
+
+		/// <summary>
+		/// Adds all records in <paramref name="values"/> to this 
+		/// symbol table, opening the table only once.
+		/// </summary>
+		/// <param name="values">
+		/// The symbol table records to add, in the order in which 
+		/// they are to be added.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The argument <paramref name="values"/> is null.
+		/// </exception>
+		/// <returns>
+		/// The IDs of the added symbol table records, in the
+		/// order of <paramref name="values"/>.
+		/// </returns>
+		public IList<IObjectId> AddRange<TRecord>(IEnumerable<TRecord> values) 
+			where TRecord : CfSymbolTableRecord {
+			// The sequence is copied before the table is opened, so that no code of the caller
+			// runs while the table is open for write.
+			List<TRecord> records = new List<TRecord>(values);
+			List<IObjectId> ids = new List<IObjectId>(records.Count);
+			if (records.Count == 0)
+				return ids;
+
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
+				   new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
+					   this,AccessMode.Write)) {
+				foreach (TRecord record in records)
+					ids.Add(AddOpened(accessor,record));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the argument <paramref name="value"/> to the symbol
+		/// table that <paramref name="accessor"/> holds open for write.
+		/// </summary>
+		/// <returns>
+		/// The ID of the added symbol table record.
+		/// </returns>
+		private static IObjectId AddOpened(
+			CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor,
+			CfSymbolTableRecord value) {
+			// The record's own wrapped object is handed to the table, and the returned ID is
+			// stored so that later accessors can reopen the record by ID.
+			value.InternalId = accessor.WrappedDBObject.Add(value.WrappedSymbolTableRecord);
+
+			// Registration has to happen while the record still holds its wrapped object,
+			// because the accessor reads aNDRObject.WrappedDBObject; clearing it first would
+			// pass null.
+			accessor.AddNewlyCreatedDatabaseResidentObject(value,true);
+			// Dropping the direct reference makes later access reopen the record through a
+			// transaction by its new ID.
+			value.WrappedDBObject = null;
+			// value.Id is read after InternalId was set, so it reflects the newly assigned ID.
+			return value.Id;
 		}
 
 		/// <summary>
@@ -148,9 +211,7 @@
 		public CfSymbolTable.Enumerator GetEnumerator() {
 			// The record IDs are copied while the table is open for read, so the returned
 			// enumerator does not depend on the read transaction that produced them.
-			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
-				new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
-				this,AccessMode.Read)) {
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
 				ArrayList ids = new ArrayList();
 				IEnumerator wrapped = accessor.WrappedDBObject.GetEnumerator();
 				while (wrapped.MoveNext())
@@ -177,14 +238,38 @@
 		/// </returns>
 		public IObjectId this[string key] {
 			get {
-				using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
-					new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
-					this,AccessMode.Read)) {
+				using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
 					// A key that is absent yields null rather than an exception, as documented
 					// above.
 					return accessor.WrappedDBObject[key];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the IDs of the symbol table records with the
+		/// keys (names) <paramref name="keys"/>, opening the table 
+		/// only once.
+		/// </summary>
+		/// <param name="keys">
+		/// The keys of the symbol table records.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The argument <paramref name="keys"/> is null.
+		/// </exception>
+		/// <returns>
+		/// One entry for each key, in the order of 
+		/// <paramref name="keys"/>. The entry is null if the symbol
+		/// table contains no record with that key.
+		/// </returns>
+		public IList<IObjectId> GetIds(IEnumerable<string> keys) {
+			List<string> names = new List<string>(keys);
+			List<IObjectId> ids = new List<IObjectId>(names.Count);
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
+				foreach (string name in names)
+					ids.Add(accessor.WrappedDBObject[name]);
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -247,9 +332,7 @@
 		/// object ID; <c>false</c> otherwise.
 		/// </returns>
 		public bool Has(IObjectId id) {
-			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
-				new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
-				this,AccessMode.Read)) {
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
 				// Read access only; no transaction is opened when the table is already
 				// read-enabled.
 				return accessor.WrappedDBObject.Has(id);
@@ -272,11 +355,64 @@
 		/// table has a symbol table record with the specified key name; <c>false</c> otherwise.
 		/// </returns>
 		public bool Has(string key) {
-			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = 
-				new CfDBObjectAccessor<CfSymbolTable,ISymbolTable>(
-				this,AccessMode.Read)) {
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
 				return accessor.WrappedDBObject.Has(key);
 			}
+		}
+
+		/// <summary>
+		/// Finds a key (name) that no record of this symbol table 
+		/// uses yet. The name is not reserved: it stays free until
+		/// a record with that name is added.
+		/// </summary>
+		/// <param name="baseName">
+		/// The desired name.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The argument <paramref name="baseName"/> is null.
+		/// </exception>
+		/// <returns>
+		/// The argument <paramref name="baseName"/> if it is unused;
+		/// otherwise <paramref name="baseName"/> followed by the 
+		/// first number, counting from 1, that gives an unused name.
+		/// </returns>
+		public string GetUnusedName(string baseName) {
+			return GetUnusedNames(new string[] { baseName })[0];
+		}
+
+		/// <summary>
+		/// Finds an unused key (name) for each of the names in
+		/// <paramref name="baseNames"/>, opening the table only once. 
+		/// The names found also differ from each other.
+		/// </summary>
+		/// <param name="baseNames">
+		/// The desired names; the same name may occur repeatedly.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The argument <paramref name="baseNames"/> or one of
+		/// its elements is null.
+		/// </exception>
+		/// <returns>
+		/// One unused name for each desired name, in the order of
+		/// <paramref name="baseNames"/>.
+		/// </returns>
+		public IList<string> GetUnusedNames(IEnumerable<string> baseNames) {
+			List<string> wanted = new List<string>(baseNames);
+			List<string> names = new List<string>(wanted.Count);
+			// Names chosen during this call are not in the table yet, so they are remembered
+			// here. Symbol names that differ only in case count as the same name.
+			Dictionary<string,bool> chosen = 
+				new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+			using (CfDBObjectAccessor<CfSymbolTable,ISymbolTable> accessor = OpenForRead()) {
+				foreach (string baseName in wanted) {
+					string name = baseName;
+					for (int i = 1; chosen.ContainsKey(name) || accessor.WrappedDBObject.Has(name); i++)
+						name = baseName + i.ToString();
+					chosen.Add(name,true);
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		#endregion
